A player who wants to redo the new-game questions has to back out one answer at a time. Typing "restart" at any question after the name has been entered should return straight to the name question with the summary cleared. A player must still be able to be called "restart".

The only navigation words OnSubmit recognises before its default branch are "b", "back", "q" and "quit", and all of them call Previous. Someone at the final prompt who wants a different name therefore has to repeat the word for each question. Typing "restart" today reaches the default branch, where it is treated as an ordinary answer, and past the name entry it probably matches none of the accepted ones.

The state a restart needs already exists: when the view opens, Open calls ResetValues, sets settingName and shows setNameText. I want both paths to share that sequence, so I move it into a private StartDialogue method and have Open call it after base.Open. The order matters, because ResetValues clears the step flags and settingName must be set afterwards; the comment explaining this moves along with the code. Calling Previous in a loop would be worse: from the unconfirmed name step it probably leaves the view, so the loop would need its own stop condition. Calling Open again would do nothing, since its body is guarded by !IsOpen.

The delicate case is the name question itself, where free text is expected. The new case applies only when settingName is false or confirming is true. With settingName true and confirming false, "restart" still falls to the default branch, whose first check is for exactly that state. With settingName and confirming both true, or with settingColor true, the same input now leads back to the name question. The switch works on val.ToLower(), so "Restart" behaves identically, and "back" and "quit" keep their present handling.

Tests should pin down that "restart" from the name confirmation and from a later step leaves only settingName set and shows setNameText, that it is accepted as a name at the first question, and that opening the view still begins there. MainView writes to infoLabel directly; that member is untouched.

@@ -56,12 +56,20 @@
 			if (!IsOpen)
       {
 				base.Open(closeOthers);
-				ResetValues();
-				// ResetValues clears every step flag, so the first step is turned on only after it
-				// runs.
-				settingName = true;
-				OutputText = setNameText;
-			}
+				StartDialogue();
+			}
+		}
+
+		/// <summary>
+		/// Puts the dialogue at its first step and asks for the name, whatever was answered before.
+		/// </summary>
+		private void StartDialogue()
+		{
+			ResetValues();
+			// ResetValues clears every step flag, so the first step is turned on only after it
+			// runs.
+			settingName = true;
+			OutputText = setNameText;
 		}
 
 		public override void Close()
@@ -95,6 +103,10 @@
 					case "q":
 					case "quit":
 						Previous();
+						break;
+					// While the name is being typed, "restart" is taken as the name itself.
+					case "restart" when !settingName || confirming:
+						StartDialogue();
 						break;
 					default:
 					{
